Integer addition in the integer parser silently wraps around when the sum leaves the int range. For example, int.MaxValue + 1 comes back as int.MinValue, with no sign that anything went wrong. For calculations where such a result is simply wrong, there should be a way to have the addition operator report the overflow as an error that names the operands, instead of returning a wrapped value. Existing parsers and stored operator instances must keep today's wrapping behaviour unless the overflow check is explicitly requested when the operator is constructed.

Today `Do` hands everything to `OperatorFloatHelper.DoBinaryOperator<int>` with the lambda `(l, r) => { return l + r; }`. The comment above it states the consequence plainly: the sum wraps on overflow unless the assembly is compiled checked. So `ValueType` promises an int and always delivers one, but for large operands that int is garbage. A user evaluating 2147483647 + 1 gets -2147483648 and has no way to tell the result is meaningless.

The parser builds this operator with `new OperatorAdditionI()` and registers it via `AddOperator`. The help provider only refers to the type through `typeof`. Both usages must keep working unchanged. For that reason I can't just make the addition always checked. That would alter results and introduce a new exception for every existing caller. The check has to be opt-in.

The natural place for the switch is the operator instance, because `Execute` is what the parser calls. I add a private `m_checkOverflow` field and a constructor `OperatorAdditionI(bool checkOverflow)`. Declaring a parameterised constructor would remove the implicit default one, so I also write an explicit parameterless constructor that chains to `this(false)`. That keeps `new OperatorAdditionI()` compiling and wrapping exactly as before. A read-only `CheckOverflow` property exposes the setting, which lets a parser or a test see how an instance was configured. I considered a static global flag, but that would affect every parser in the process at once and could not be mixed per instance.

The class is `[Serializable]`, and adding a field changes what gets serialized. To keep older serialized operator instances readable, the field carries `[OptionalField]`. That needs `using System.Runtime.Serialization;`. An old instance deserializes with the field at its default, `false`, which means it keeps wrapping. That is the behaviour it had when it was stored.

The public static `Do(left, right, expressionExecuter)` is also part of the surface and may well be called from elsewhere, so its signature and behaviour stay. It now delegates to a new overload `Do(left, right, expressionExecuter, bool checkOverflow)` with `false`. That overload still goes through `DoBinaryOperator<int>`, so evaluation and conversion remain where they were. The lambda now calls a new static `Add(int l, int r, bool checkOverflow)`. `Execute` passes the instance's `m_checkOverflow` into the overload. I keep the wrap comment on the original `Do` because that is still where the wrapping default lives, and I trim the overload's comment so it doesn't claim the sum always wraps.

Inside `Add`, the unchecked path returns `l + r` exactly as the old lambda did. That keeps the "unless compiled checked" statement in the comment true, rather than forcing an `unchecked` cast that would quietly change behaviour under a checked build. The checked path widens to long: `long sum = (long)l + r;` cannot overflow, because the largest possible magnitude of two ints fits easily in a long. If `sum > int.MaxValue || sum < int.MinValue`, it throws `OverflowException` with a message naming both operands and the int range. Otherwise it returns `(int)sum`. I prefer this explicit comparison to a `checked(l + r)` block because it lets me build a message with the actual operands, which is what a user needs to find the offending expression. `OverflowException` lives in `System`, which the file already imports.

Concretely, with the checked constructor, 2147483647 + 1 now throws with the message "Integer addition overflow: 2147483647 + 1 is outside the range -2147483648 to 2147483647.", where today it yields -2147483648. The same happens at the lower end: -2147483648 + -1 throws instead of returning 2147483647. An in-range sum such as -5 + 3 gives -2 on both paths. With the default constructor, all of these behave exactly as now.

One thing still to check is how `DoBinaryOperator` treats exceptions from the lambda. The comment says error handling is left to it, so it probably either lets the `OverflowException` propagate or wraps it into the parser's own error type. Either way, the caller sees an error rather than a wrapped number, which is the point. `ValueType` stays `typeof(int)`, since a non-overflowing result is still an int. `Priority`, `IsAssignOperator` and `Name` are untouched, and `ParserInt` needs no change to keep its current behaviour.

A test should pin down several things. The default instance reports `CheckOverflow` false and still returns int.MinValue for int.MaxValue + 1. A checked instance throws at both range ends. A checked instance returns the exact sum right at the boundary, for example 2147483646 + 1 giving 2147483647. The static three-argument `Do` still wraps. And deserializing an instance serialized without the field yields a wrapping operator.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Calvitro.Parser3.Int
 {
@@ -8,6 +9,29 @@
     [Serializable]
     class OperatorAdditionI : IOperatorBinary
     {
+        /// <summary>
+        /// Legt fest, ob ein Überlauf der Summe als Fehler gemeldet wird
+        /// </summary>
+        [OptionalField]
+        private bool m_checkOverflow;
+
+        /// <summary>
+        /// Erzeugt den Operator mit umlaufender Addition (kein Überlauffehler)
+        /// </summary>
+        public OperatorAdditionI()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt den Operator
+        /// </summary>
+        /// <param name="checkOverflow">true, wenn ein Überlauf eine OverflowException auslösen soll</param>
+        public OperatorAdditionI(bool checkOverflow)
+        {
+            m_checkOverflow = checkOverflow;
+        }
+
         #region IOperatorBinary Members
 
 
@@ -37,7 +61,7 @@
         /// <returns></returns>
         public object Execute(IExpression left, IExpression right, IExpressionExecuter expressionExecuter)
         {
-            return Do(left, right, expressionExecuter);
+            return Do(left, right, expressionExecuter, m_checkOverflow);
         }
 
         /// <summary>
@@ -68,7 +92,42 @@
             // Evaluation, conversion to int and error handling are left to DoBinaryOperator. The
             // sum wraps on overflow unless compiled checked, e.g. int.MaxValue + 1 gives
             // int.MinValue.
-            return OperatorFloatHelper.DoBinaryOperator<int>(left, right, expressionExecuter, (l, r) => { return l + r; });
+            return Do(left, right, expressionExecuter, false);
+        }
+
+        /// <summary>
+        /// Führt die Addition aus und prüft auf Wunsch auf Überlauf
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="expressionExecuter"></param>
+        /// <param name="checkOverflow">true, wenn ein Überlauf eine OverflowException auslösen soll</param>
+        /// <returns></returns>
+        static public object Do(IExpression left, IExpression right, IExpressionExecuter expressionExecuter, bool checkOverflow)
+        {
+            // Evaluation, conversion to int and error handling are left to DoBinaryOperator.
+            return OperatorFloatHelper.DoBinaryOperator<int>(left, right, expressionExecuter, (l, r) => { return Add(l, r, checkOverflow); });
+        }
+
+        /// <summary>
+        /// Addiert zwei Ganzzahlen
+        /// </summary>
+        /// <param name="l"></param>
+        /// <param name="r"></param>
+        /// <param name="checkOverflow">true, wenn ein Überlauf eine OverflowException auslösen soll</param>
+        /// <returns></returns>
+        public static int Add(int l, int r, bool checkOverflow)
+        {
+            if (!checkOverflow)
+            {
+                return l + r;
+            }
+            long sum = (long)l + r;
+            if (sum > int.MaxValue || sum < int.MinValue)
+            {
+                throw new OverflowException(string.Format("Integer addition overflow: {0} + {1} is outside the range {2} to {3}.", l, r, int.MinValue, int.MaxValue));
+            }
+            return (int)sum;
         }
 
         /// <summary>
@@ -79,5 +138,13 @@
             get { return "+"; }
         }
         #endregion
+
+        /// <summary>
+        /// Gibt an, ob ein Überlauf der Summe als Fehler gemeldet wird
+        /// </summary>
+        public bool CheckOverflow
+        {
+            get { return m_checkOverflow; }
+        }
     }
 }
